When an asset cannot be loaded, ResourcesManager says too little to find out which one. A failed Load raises an error that never names the requested path, a failed LoadResource from the Resources folder leaves ObjIntance null in silence, and the bundle route logs a text blaming a null bundle name. Every failed load should name the asset and where it was sought, and should say when the device type was not yet known. Load must still throw an ArgumentException, and LoadResource must still leave null, reported as an error. A bundle load without a device type should finish that way too, instead of crashing.

I start with the two Load methods, because their failure is the loudest and yet the least helpful. Each passes the result of Resources.Load straight into Instantiate. When nothing matches the path, Resources.Load returns null, and Instantiate rejects that with an ArgumentException saying that the object is null. The path is known one call earlier and is lost by the time the exception is raised.

That matters here because paths are assembled at run time. The weapon code builds names such as "NV_Characters/Weapons/" plus a name, and the trail code appends "Trail" to a weapon type. If the name is "Rifle" and no such prefab exists, the developer today learns that something was null and has to work out the string by hand. With the new lines the exception says that there is no GameObject at Resources path "NV_Characters/Weapons/Rifle", which is enough to look in the project folder.

I keep the exception rather than logging and returning null. Callers of Load assign the result directly to a field, so a null would probably surface later as a NullReferenceException further from the cause. I also keep the type as ArgumentException, so a catch written for today's failure still matches. I write System.ArgumentException in full, because importing System would make the bare name Object ambiguous with the Unity one that this class uses throughout.

The two Load methods have identical bodies, and the generic one ignores its type parameter. Writing the check twice invites the two messages to drift apart, so both go through one private InstantiatePrefab. A successful call still loads as a GameObject, instantiates once and returns the copy. I leave the unused type parameter alone, since callers already write Load<GameObject>.

The Resources route of LoadResource fails differently. It assigns the result of Resources.Load<T> to ObjIntance and says nothing if that is null. The atlas code yields on the coroutine, logs ObjIntance and casts it, so a missing atlas shows up only as an empty value. The natural contract is already there, null means failure, and I do not want to turn it into an exception: one thrown inside a nested coroutine stops that coroutine and leaves the waiting one hanging. Logging an error and leaving the null in place gives the explanation without altering what the caller reads.

The text has to contain the complete path, not just the asset name, because the device prefix is half of the lookup. With a device type of "Android/240" and the asset "NGUIAtlases", the lookup is "Android/240/NGUIAtlases". If that folder lacks the asset, today there is no message, and afterwards the error names GameObject, that whole path and the device type. I build the path once in a local, so the string in the message is exactly the one that was looked up.

A second cause hides behind the same null. The header comment says Start must have run CheckDevice first, but the singleton is created lazily, so a first call to LoadResource can probably arrive before Start. Then _deviceType is null and the path becomes "/NGUIAtlases", which looks like a missing asset although the real trouble is ordering. DescribeDeviceType separates the two: it either quotes the device type or says that CheckDevice has not completed. I word it that way, and not as "Start has not run", because a failure inside CheckDevice would leave the same state. Resolving the device type earlier would change which asset gets loaded, so I keep that as a separate decision. For the same reason the Resources lookup is still attempted, and only a null result is reported.

On the bundle route the missing device type is worse. Download calls _deviceType.Replace immediately, so null gives a NullReferenceException and the coroutine waiting on it never resumes. There is no usable bundle name to try, so I log the error and end with yield break. ObjIntance has been reset at the start of the call, so the caller continues and finds null, as with any other failed load.

The last branch in Download logs "Asset bundle name is null ", as an ordinary message. What is null there is AssetBundleLoader.Obj, not a name. For "UI/Icons/Star" on "IOS/retina" at version 1, the new error says that GameObject "Star" could not be loaded from the asset bundle for "ios_retina", version 1. I use the shortened asset name because that is what was handed to the loader. I cannot tell a failed download from an absent asset at this point, so the wording claims neither.

Tests should pin that both Load forms throw an ArgumentException containing the path for a missing prefab and still return a fresh instance for an existing one. For LoadResource, a missing asset should give a null ObjIntance and one error with the full path, and an unset device type should be mentioned as such. The bundle case with no device type should run to its end. One side effect to expect is that errors are more visible than plain logs, so play mode tests that tolerated a missing asset may now have to declare the error as expected.

@@ -6,6 +6,8 @@
  * instantiated. Start must have run CheckDevice first, since both paths build on _deviceType.
  * Callers yield on LoadResource and then read ObjIntance, which is reset to null at the start of
  * each call.
+ * When nothing can be loaded, Load throws an ArgumentException that names the path, while
+ * LoadResource logs an error that names the asset and the device type and leaves ObjIntance null.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,12 +98,26 @@
 			
 	public GameObject Load(string resourceName)
 	{
-		return (GameObject) Instantiate(Resources.Load(resourceName, typeof(GameObject)))  as GameObject;
+		return InstantiatePrefab(resourceName);
 	}
 	
 	public GameObject Load<T>(string resourceName)
 	{
-		return (GameObject) Instantiate(Resources.Load(resourceName, typeof(GameObject)))  as GameObject;
+		return InstantiatePrefab(resourceName);
+	}
+	
+	// Instantiate also throws an ArgumentException for a missing prefab, but its message does not
+	// say which path was requested, so the check is made here.
+	private GameObject InstantiatePrefab(string resourceName)
+	{
+		Object prefab = Resources.Load(resourceName, typeof(GameObject));
+		if(prefab == null)
+		{
+			throw new System.ArgumentException(
+				"ResourcesManager: no GameObject at Resources path \"" + resourceName + "\"",
+				"resourceName");
+		}
+		return (GameObject) Instantiate(prefab);
 	}
 	
 	public IEnumerator LoadResource<T>(string assetName) where T : Object
@@ -117,7 +133,23 @@
 	
 	private void GetResourceFromResourcesFolder<T>(string assetName) where T : Object
 	{
-		ObjIntance = Resources.Load<T>(_deviceType + "/" + assetName);
+		string path = _deviceType + "/" + assetName;
+		ObjIntance = Resources.Load<T>(path);
+		if(ObjIntance == null)
+		{
+			Debug.LogError("ResourcesManager: no " + typeof(T).Name + " at Resources path \"" + path
+				+ "\" (" + DescribeDeviceType() + ")");
+		}
+	}
+	
+	// Tells a load that came before CheckDevice apart from an asset that is really missing.
+	private static string DescribeDeviceType()
+	{
+		if(_deviceType == null)
+		{
+			return "device type not set, CheckDevice has not completed";
+		}
+		return "device type \"" + _deviceType + "\"";
 	}
 	
 	/************** Asset Bundles methods *********************/
@@ -129,6 +161,15 @@
 	
 	IEnumerator Download<T>(string resourcePathName) where T : Object
 	{		
+		// Without a device type there is no bundle to ask for. Ending here lets the caller go on
+		// and find ObjIntance null, as after any other failed load.
+		if(_deviceType == null)
+		{
+			Debug.LogError("ResourcesManager: cannot load " + typeof(T).Name + " \"" + resourcePathName
+				+ "\" from an asset bundle (" + DescribeDeviceType() + ")");
+			yield break;
+		}
+		
 		// The device type becomes a bundle-style name, e.g. "IOS/retina" gives "ios_retina", and
 		// only the last path segment names the asset, e.g. "UI/Icons/Star" becomes "Star".
 		string tmpDeviceType = _deviceType.Replace("/", "_").ToLower();
@@ -147,7 +188,8 @@
 		}
 		else
 		{
-			Debug.Log("Asset bundle name is null ");	
+			Debug.LogError("ResourcesManager: could not load " + typeof(T).Name + " \"" + resourcePathName
+				+ "\" from the asset bundle for \"" + tmpDeviceType + "\", version " + version);
 		}
 	}	
 }
